TLegend's OnChange event keeps only the most recent subscriber. Each `+=` silently replaces whatever handler was already attached, so `legend.OnChange += a; legend.OnChange += b;` leaves only `b` being called. Removing `a` afterwards does nothing, and `+= null` wipes out the current handler. If two parties listen to the same legend, say the owning chart and user code, one of them stops hearing about alignment, colour, frame, visibility or width changes, and nothing reports it.

The event should behave like an ordinary .NET event. Every subscriber is notified, and unsubscribing removes only that subscriber. Direct property-style assignment should keep replacing all handlers.

Today the OnChange event accessors are thin wrappers over the single-handler property accessors. The `add` accessor calls `set_OnChange(value)`, which overwrites `FOnChange` with whatever delegate arrives. The `remove` accessor compares `get_OnChange()` with the supplied delegate and clears the field only when they are equal. `Changed` then invokes `FOnChange(this)` when the field is non-null. The comments on `FOnChange` and on the event spell this out as "at most one handler" and "only the last subscriber is called".

For a C# caller that contract is a trap. The `+=` and `-=` syntax promises combination and removal, but what it gets here is assignment. Two listeners on one legend cannot coexist: the second `+=` evicts the first with no error. The first listener's later `-=` then becomes a no-op, because the stored delegate is no longer equal to it. Whoever subscribed last is the only one that learns the legend changed. If that is not the component that redraws, the chart goes stale.

Two concrete cases show the gap. First, handlers `A` then `B` are added and the alignment is then set. Under the present lines `FOnChange` holds only `B`, so `Changed` calls `B` once and `A` never runs. Second, handlers `A` then `B` are added and `B` is removed. `get_OnChange()` returns `B`, which equals the argument, so the field is cleared and neither handler runs afterwards, even though `A` was never unsubscribed. A smaller oddity is that `OnChange += null` reaches `set_OnChange(null)`, so adding nothing actually removes the current handler.

The cause is purely in the event's `add` and `remove` bodies, so that is where the fix belongs. I want `add` to store `Delegate.Combine(get_OnChange(), value)` and `remove` to store `Delegate.Remove(get_OnChange(), value)`. Both results are cast back to `TNotifyEvent` and written through `set_OnChange`. `Delegate` comes from `System`, which the file already imports, so no new import is needed. `Changed` needs no code change. Invoking a combined delegate through `FOnChange(this)` already calls every entry in its invocation list, in the order they were combined.

I am deliberately leaving `set_OnChange` and `get_OnChange` as they are. `set_OnChange` is the property-style setter, and code that assigns the handler directly probably goes through it. That kind of assignment means "make this the handler", so it should keep replacing everything, including a combined list. Rewriting the setter to combine would turn a plain assignment into accumulation, which is a different bug.

Widening `FOnChange` into a list or array of handlers would also solve the problem, but I reject that. The field is internal, the accessors exchange a single `TNotifyEvent`, and other code in the assembly may read or write the field directly. A combined delegate is still a single `TNotifyEvent`, so the field's type and the accessor signatures stay exactly as they are.

Locking does not need to change. The `add` and `remove` accessors and both `get_`/`set_` accessors are marked `MethodImplOptions.Synchronized`, so they all lock the legend instance. Nested calls from `add` into `get_OnChange` and `set_OnChange` re-enter the same monitor, which .NET allows. The read-combine-write sequence inside `add` and the read-remove-write inside `remove` therefore still happen under one lock. Two threads subscribing at once cannot lose an entry.

The edge cases fall out of the `Delegate` API rather than needing special handling:
- `Delegate.Combine(x, null)` returns `x`, so `+= null` no longer clears anything.
- `Delegate.Combine(null, a)` returns `a`, so the first subscription behaves as before.
- `Delegate.Remove(x, y)` returns `x` unchanged when `y` is not in the list. Removing a stranger is still a no-op, matching the old else-branch.
- `Delegate.Remove(a, a)` returns null, so removing the sole handler still empties the field.
- `Delegate.Remove(x, null)` returns `x`, just as the old code left the field alone unless it was already null.
- If the same handler is added twice, one removal takes out its last occurrence and the earlier one keeps firing. That is standard .NET event behaviour and worth stating in the comment.

Equality does not shift either. The old comparison used delegate `==`, which compares target and method. `Delegate.Remove` matches entries the same way, so a handler recreated from the same instance method is still found.

Comments that the new behaviour makes false need mending:
- The header comment says `Changed` "calls the single OnChange handler".
- The `FOnChange` summary says it holds at most one handler and that the accessors overwrite rather than combine.
- The `Changed` summary speaks of "the stored handler".
- The event summary says only the last subscriber is called and that removal clears the field.

I will reword each to describe combination and selective removal. I will also give `get_OnChange` a short summary saying it returns the combined delegate. The `set_OnChange` summary gets a sentence saying direct assignment replaces every subscriber, so the distinction between the setter and `+=` is written down where a reader looks. Its existing remark about serialization with `add` and `remove` stays true.

For a caller, two observable differences result. A second `+=` now adds to the subscribers instead of replacing the first. A `-=` now removes only its own delegate instead of possibly clearing someone else's. Any code that used `+=` on purpose to swap one handler for another would now see both handlers fire. I think that is unlikely: `set_OnChange` is the obvious way to swap, and the code that wires the legend to its chart probably assigns through the property. Single-subscriber use behaves the same as before: one `+=`, changes fire it, one `-=` clears it.

Tests should pin these down:
- Two handlers added with `+=` both run once per `Alignment` assignment, in the order they were added.
- Removing the first leaves the second running, and removing the second leaves the first running.
- `+= null` does not disturb an existing handler.
- Removing a delegate that was never added changes nothing.
- `set_OnChange` after two subscriptions leaves exactly the assigned handler.
- The `MaxWidth` path, which reports only on accepted, different values, fires every subscriber once.

@@ -2,8 +2,9 @@
  * Declares the shared chart enums and event delegates, the TLegend settings object, and the
  * class-reference objects for TSeriesData and the abstract TSCMain control. TLegend stores
  * alignment, color, frame, visibility and maximum width. Its setters report through Changed, which
- * calls the single OnChange handler; MaxWidth reports only when the new value is accepted and
- * differs. Its persistence and class-query methods forward to TPersistentHelper and TObjectHelper.
+ * calls every handler subscribed to OnChange; MaxWidth reports only when the new value is accepted
+ * and differs. Its persistence and class-query methods forward to TPersistentHelper and
+ * TObjectHelper.
  * Each class-reference type keeps one static Instance, made in its static constructor, which then
  * runs the described type's static constructor so both are ready together.
  */
@@ -112,8 +113,9 @@
         internal bool FVisible;
         internal int FMaxWidth;
         /// <summary>
-        /// Holds at most one handler; the OnChange accessors overwrite it rather than combining
-        /// delegates.
+        /// Holds every handler subscribed to OnChange as one combined delegate. The event's add
+        /// and remove combine into it and take out of it, while set_OnChange replaces it
+        /// outright.
         /// </summary>
         internal TNotifyEvent FOnChange;
         
@@ -161,8 +163,8 @@
 
         
         /// <summary>
-        /// Calls the stored handler with this legend as Sender; with no handler assigned it does
-        /// nothing.
+        /// Calls every stored handler, in the order they were added, with this legend as Sender;
+        /// with no handler assigned it does nothing.
         /// </summary>
         public void Changed()
         {
@@ -207,6 +209,9 @@
         }
         
         // Events
+        /// <summary>
+        /// Returns the combined delegate of all subscribed handlers, or null when there are none.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TNotifyEvent get_OnChange()
         {
@@ -215,7 +220,8 @@
         
         /// <summary>
         /// Synchronized makes these accessors lock on the legend instance, so reads and writes of
-        /// FOnChange through them are serialized with the event's add and remove.
+        /// FOnChange through them are serialized with the event's add and remove. Assigning here
+        /// replaces every subscribed handler with Value, unlike adding through the event.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void set_OnChange(TNotifyEvent Value)
@@ -224,22 +230,22 @@
         }
 
         /// <summary>
-        /// Adding a handler replaces whatever was stored, so only the last subscriber is called.
-        /// Removing clears the field only when the given delegate equals the stored one, and
-        /// otherwise leaves it in place.
+        /// Adding a handler combines it with those already stored, so every subscriber is called
+        /// in the order it was added; adding null changes nothing. Removing takes out the last
+        /// occurrence of the given delegate and leaves the other subscribers in place; removing
+        /// a delegate that is not stored changes nothing.
         /// </summary>
         public event TNotifyEvent OnChange
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                set_OnChange(value);
+                set_OnChange((TNotifyEvent)Delegate.Combine(get_OnChange(), value));
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                if (get_OnChange() == value)
-                    set_OnChange(null);
+                set_OnChange((TNotifyEvent)Delegate.Remove(get_OnChange(), value));
             }
         }
 
